The tests for the confirmation and date-range dialogs can give the right verdict for the wrong reason. Both read shared state that an earlier dialog may have left behind, so a dialog that writes nothing can look as if it answered. The date-range test also has no transfer after the last picked day, so a report that ignores the end of the range still passes. The verdicts should depend only on the dialog just driven, and the supply totals should show that both ends of a picked range count, that the days next to them do not, and that a later pick replaces an earlier one.

Both tests drive a form and then read a global: GVar.PTM.Sel.Confirmation for the confirmation dialog, GVar.Misc.Cancel for the date range. Neither global is put into a known state before the form opens. The assertion therefore looks at whatever is there afterwards, and that can be the form's answer or something older. For tests whose whole purpose is to check what a dialog hands back, that is a hole in the logic itself.

Confirm returns whether xCode equals the global. In ConfirmationGoesOnOnlyWithTheCodeAndOK the first call is an accepted one, so the global then holds that dialog's code. The next call presses btnCancel with the right code and expects false. If the second dialog hands out the same code as the first, say "4711" both times, and Cancel leaves the global alone, the present lines compare "4711" with "4711" and return true, so the test blames Cancel for something it did not do. The reverse is worse: an OK button that stores nothing would look correct whenever a matching code is already there.

Setting the global to null before the form is constructed settles both. With the same "4711" example, a Cancel that writes nothing leaves null, the comparison is false, and the assertion holds for the right reason. An OK that stores nothing also yields false, so the first assertion fails as it should. The reset has to come before the constructor and not after it, because I do not want to wipe anything the form itself may write while it is being built. The global is compared with a string, so it is probably a string and null is a legal value for it.

The wrong-code case has a smaller weakness of the same family. It types the fixed text "0", which is only wrong as long as the dialog never hands out "0". It is also a very crude mistake: a dialog that checked only the beginning of the text would probably still refuse it. I keep that case and put beside it one whose text is the handed-out code with one more character. For "4711" that is "47110", which differs from the code whatever the code happens to be.

That text can only be made once the code is known, and the code is known only inside Confirm. The present parameter is a string where null means the right code, which leaves no way to say "almost the right code". I could add a second parameter for a suffix, but then null, a fixed text and a suffix would be three conventions in one helper. Passing a function from the code to the text covers all cases with one rule, and each assertion then says plainly what is typed. Confirm is a private static helper, so no other class is affected by the changed parameter.

The cancel flag has the same trouble as the confirmation global. Assert.False(GVar.Misc.Cancel) follows the OK click, but if the flag was already false, which is the default of a bool, the assertion holds even if btnOK never touches it. I set it to true before the form opens, so that it can be false afterwards only if the dialog clears it. The form probably does so, though that still has to be checked. If it does not, the failure is deserved, because a range dialog cancelled earlier would then keep the report from running after a later OK, which is exactly what the existing comment warns about.

The supply check is the larger gap. The transfers are dated 20250105, 20250310 and 20250620 with quantities 1, 3 and 6, and the picked range runs from 1 February to 20 June 2025. The expected total is 9. If the calculation ignored dtpTo altogether the total would still be 9, because no transfer lies after 20 June. Only the start of the range is really tested, and even there the nearest transfer outside it is almost four weeks away.

I replace these with six transfers: 5 January, 31 January, 1 February, 10 March, 20 June and 21 June, carrying 1, 2, 4, 8, 16 and 32. For the same picked range the correct total is 28. Ignoring the end gives 60, ignoring the start gives 31, leaving out the first day gives 24 and leaving out the last day gives 12. Since each quantity is double the one before it, every subset has its own sum, and a failing total names the transfers that were counted. Taking the quantity from the month digits cannot do that, because two transfers in one month would weigh the same.

Counting 1 February is an expectation the present data does not touch, whereas 20 June is already expected to count. I treat the start the same way as the end, since a user who picks a first day surely means to include it. If the calculation turns out to exclude that day, the new total shows it, and I would regard that as a fault in the report and not in the test.

One pick cannot show that the dialog's range is what the report uses from one opening to the next, so I pick a second one, 5 January to 31 January, and expect 3. It shares no day with the first range, so a range left over from the first pick would give 28 again. I choose an earlier range on purpose: dtpFrom is set before dtpTo, and should the form remember the previous end or object to a start after the end, the intermediate state is still in order. The supply calculation receives the open connection on each call, so I expect it to read afresh.

Because the dialog is now opened twice, the steps of setting the flag, filling the two pickers, clicking btnOK and asserting the flag belong in one helper next to Confirm. Keeping the flag assertion inside it means every pick is checked, not only the last. The control names, the arguments of xGetRT_Supply_ByProc1_Qty and the precision of 6 stay as they are. The opening comment speaks of three transfers and a single range, so it has to be brought in line too.

@@ -3,8 +3,10 @@
  * then checks the values the program reads after they close. Confirm builds the confirmation form,
  * which hands its code out through an out parameter, types a text into it, clicks a button and
  * compares that code with GVar.PTM.Sel.Confirmation. The date-range test makes a new project
- * database, stores three transfers and checks that the supply total counts only the transfers
- * inside the picked range.
+ * database, stores transfers on and around the ends of a range and checks that the supply total
+ * counts only the transfers inside each picked range. Both tests put the shared result into its
+ * refused state before a dialog opens, so a value left by an earlier dialog cannot pass for the
+ * answer of this one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +32,19 @@
 
         // The callers' check after the dialog (frmResource, frmWF, ...): the step goes on only
         // when the code handed out equals GVar.PTM.Sel.Confirmation.
-        static bool Confirm(string xTyped, string xButton)
+        // xTyped makes the text to type from the code the dialog handed out.
+        static bool Confirm(Func<string, string> xTyped, string xButton)
         {
             string xCode;
+            // The global outlives the dialog. Emptied here, it can equal the code only when this
+            // dialog has stored it, not when an earlier one left the same code behind.
+            GVar.PTM.Sel.Confirmation = null;
             using (frmPTMSel_Confirmation xF = new frmPTMSel_Confirmation("All Resource Group Data Will Be Deleted", out xCode))
             {
                 xF.Show();
-                // A null text means the right code: ?? falls back to the code the constructor
-                // handed out, so Confirm(null, ...) leaves only the button to decide.
-                Ctl<TextBox>(xF, "txtCode").Text = xTyped ?? xCode;
+                // The constructor has handed the code out by now, so a case can type the code
+                // itself or a text made to differ from it.
+                Ctl<TextBox>(xF, "txtCode").Text = xTyped(xCode);
                 Ctl<Button>(xF, xButton).PerformClick();
             }
             return xCode == GVar.PTM.Sel.Confirmation;
@@ -49,9 +55,29 @@
         {
             // Only the right code with OK may pass; Cancel with the right code, and OK with a
             // wrong code, must both leave the global different from the handed-out code.
-            Assert.True(Confirm(null, "btnOK"));
-            Assert.False(Confirm(null, "btnCancel"));
-            Assert.False(Confirm("0", "btnOK"));
+            Assert.True(Confirm(x => x, "btnOK"));
+            Assert.False(Confirm(x => x, "btnCancel"));
+            Assert.False(Confirm(x => "0", "btnOK"));
+            // One character too many: this text is wrong whatever code was handed out, and a
+            // check of the first characters alone would let it through.
+            Assert.False(Confirm(x => x + "0", "btnOK"));
+        }
+
+        // Picks a range on FrmDateRange and accepts it with OK.
+        static void PickRange(DateTime xFrom, DateTime xTo)
+        {
+            // Set as if an earlier dialog was cancelled, so the flag is false at the end only
+            // when this dialog has cleared it.
+            GVar.Misc.Cancel = true;
+            using (FrmDateRange xF = new FrmDateRange())
+            {
+                xF.Show();
+                Ctl<DateTimePicker>(xF, "dtpFrom").Value = xFrom;
+                Ctl<DateTimePicker>(xF, "dtpTo").Value = xTo;
+                Ctl<Button>(xF, "btnOK").PerformClick();
+            }
+            // The OK click must leave the shared cancel flag false, or the report would not run.
+            Assert.False(GVar.Misc.Cancel);
         }
 
         // frmRTRep1 / RTRep11s: the range picked on FrmDateRange limits the supply a vendor made.
@@ -83,26 +109,27 @@
                 xConn.Open();
                 TBStrs.CheckAndCreateTables_Prj(xConn, new TreeNode());
                 List<ResTransfer> xLst = new List<ResTransfer>();
-                // Each quantity is the two month digits of its yyyyMMdd string, so the transfers
-                // carry 1, 3 and 6; the range picked below drops the first and keeps the other
-                // two, giving the 3 + 6 asserted at the end.
-                foreach (string xDate in new[] { "20250105", "20250310", "20250620" })
-                    xLst.Add(new ResTransfer { xStyleID = "102101101", xProc1 = "V01", xProc2 = "S01", xResID = "R01", xDate = xDate, xQuantity = double.Parse(xDate.Substring(4, 2)) });
+                // Each quantity is double the one before it, so a total tells which transfers it
+                // counts. The first range below has a transfer on each of its ends, one on the
+                // day before it and one on the day after it.
+                Dictionary<string, double> xDays = new Dictionary<string, double>
+                {
+                    { "20250105", 1 }, { "20250131", 2 }, { "20250201", 4 },
+                    { "20250310", 8 }, { "20250620", 16 }, { "20250621", 32 }
+                };
+                foreach (KeyValuePair<string, double> xDay in xDays)
+                    xLst.Add(new ResTransfer { xStyleID = "102101101", xProc1 = "V01", xProc2 = "S01", xResID = "R01", xDate = xDay.Key, xQuantity = xDay.Value });
                 ResTransfers.UpLoad(xConn, xLst);
 
-                using (FrmDateRange xF = new FrmDateRange())
-                {
-                    xF.Show();
-                    Ctl<DateTimePicker>(xF, "dtpFrom").Value = new DateTime(2025, 2, 1);
-                    Ctl<DateTimePicker>(xF, "dtpTo").Value = new DateTime(2025, 6, 20);
-                    Ctl<Button>(xF, "btnOK").PerformClick();
-                }
-                // The OK click must leave the shared cancel flag false, or the report would not
-                // run.
-                Assert.False(GVar.Misc.Cancel);
+                PickRange(new DateTime(2025, 2, 1), new DateTime(2025, 6, 20));
                 // The trailing 6 is the decimal precision of the double comparison, not part of
                 // the expected value.
-                Assert.Equal(3 + 6, RTCalc.xGetRT_Supply_ByProc1_Qty(xConn, "V01", "R01", true, "101"), 6);
+                Assert.Equal(4 + 8 + 16, RTCalc.xGetRT_Supply_ByProc1_Qty(xConn, "V01", "R01", true, "101"), 6);
+
+                // The second range shares no day with the first, so a range kept from the first
+                // pick would show in the total.
+                PickRange(new DateTime(2025, 1, 5), new DateTime(2025, 1, 31));
+                Assert.Equal(1 + 2, RTCalc.xGetRT_Supply_ByProc1_Qty(xConn, "V01", "R01", true, "101"), 6);
             }
         }
     }
